Of the three mini-game levels, only Majong can be laid out differently by a test, through its board strings. Its row width is fixed, and the x offset of the tiles assumes four slots per row. Shard's spawn pattern and needed score, and Bang's pattern, clock length and gold count, are hard-coded inside the scene builders. A malformed board slot, or a pattern digit that names no target, is not caught while the level is built. It only shows up later as a wrong sprite or a bad index. Tests should be able to set these values, and bad values should stop the level from loading with a clear message.

Right now MajongLevel reads the static MajongLayers, so a test can swap in another board and put the old one back afterwards. The row width is a private const MajongWidth of 4. Each tile's x position is `i % MajongWidth - 1.5f`, and that 1.5 only centres a row of four. ShardLevel hands its controller a literal `new List<int> { 111, 2, 3, 4111 }` and gives ShardScore `NeedScore = 6`. BangLevel uses the literal pattern `{ 1, 3, 21, 1111, 21 }`, `NeedToGold = 12` and `CountTime = 20`. None of these can be changed without editing the builder, so a test that wants a short Bang round or a Shard run with only one kind of shard has no way to ask for it.

The second gap is input checking. A Majong slot is split into `slot.Substring(0, 1)` for the name and `slot.Substring(1)` for the type. A slot like "B" passes through and asks for the sprite "chip_". A slot like "AB2" makes a tile named "A" with the sprite "chip_B2". Nothing complains about either. The comment in both the Shard and Bang builders says that pattern digit d spawns TargetPrefab[d - 1]. A digit 0, or a digit larger than the prefab count (4 for Shard, 3 for Bang), therefore names no prefab. Any failure from that probably happens only while the game is running, inside the controller, far from the value that caused it.

My plan follows the pattern MajongLayers already sets. I add public static fields that hold today's values: MajongWidth becomes a public static int, and I add ShardPattern, ShardNeedScore, BangPattern, BangSeconds and BangGold. Each builder reads from these fields. Each field keeps the current literal as its default, so a scene built without a test touching anything is the same as today. The doc comments tell a test to restore what it changes, the same way MiniGameTests already saves and restores MajongLayers.

I considered a parameter object, or an overload of each builder that takes the values. The builders are private and tagged with [Scene("level_N")]. They are probably found and called by the host through that attribute, with no arguments. A static that the builder reads is the only input channel that fits that setup, and MajongLayers already proves it works with the tests.

Turning MajongWidth from a const into a static field matters in two places. The LayerFullWidth assignment to the controller keeps working unchanged. The x offset becomes `(MajongWidth - 1) / 2f`, which keeps any row width centred. For width 4 this gives 1.5, so every tile on the current boards stays exactly where it is. I deliberately leave the y formula, `0.5f - i / MajongWidth`, as it is. Re-centring rows vertically would move the single-row board the tests lay out today. It would also gain nothing, because the layers already line up with each other through the same formula.

For Majong, I check the board in a pre-pass before `Camera()` runs, so a bad board leaves nothing half-built. The check requires MajongWidth to be at least 1, because the division and modulo by it would otherwise fail or make no sense. It also requires every slot to be either "." or a letter followed by one or more digits. This matches what the layer comment promises: a letter names the tile and the digits after it give its type, which becomes the sprite "chip_<digits>". Multi-digit types like "B12" stay legal, because today they already produce "chip_12" and nothing forbids them. The check throws a FormatException that names the level, the layer and the slot index. The test boards ". B5 . ." and "T1 S5 U1 ." both pass, and so does the default board.

For the patterns, I add one shared helper that walks every entry digit by digit and requires each digit to be between 1 and the prefab count. An entry of 0 or below is rejected outright. Following the comment, 0 would mean TargetPrefab[-1], and a negative number has no meaningful digits at all. The helper takes the level name, so its message says which scene failed, for example "level_5: pattern entry 15 spawns target 5, not 1 to 4". ShardNeedScore, BangSeconds and BangGold must each be at least 1. A zero clock or a zero gold threshold would probably finish the round or award gold before anything happens.

Where the pattern checks run is a small trade-off. They need the prefab count, and in both builders that count is fixed by the inline name arrays that build the prefabs. I run the checks right after `Engine.BuildingAsset = false`, using prefabs.Count. That way the bound can never disagree with the list actually handed over. The cost is that a bad pattern throws after the camera, the level config and the prefab assets already exist. The scene load as a whole probably fails anyway, so I accept that rather than duplicate the counts 4 and 3 at the top.

The controllers get a copy of the pattern, `new List<int>(ShardPattern)`, instead of the static list itself. If a controller consumes or reorders its Pattern, that must not change the default for the next load of the level or for the next test. Today each load builds a fresh literal list, and copying keeps that property.

Bang's comment about timing moves from the builder body to the doc on the new fields. That comment says an entry comes every 2 s over the clock's 20 s, gives up to 16 good targets, and that gold (12) is reachable. It is a statement about the default values, so the wording now says it holds for these defaults. It stays true, because the defaults are unchanged. The MajongLayers doc gains a note that a slot of any other form stops the level from loading.

Two examples make the change concrete. With the default board, the tile W is slot 7 of layer 1. Today it sits at x = 3 − 1.5 = 1.5, y = 0.5 − 1 = −0.5, z = −1, and with the new formula it is the same. If a test sets MajongWidth to 3 and lays out "A1 B1 C1", the tiles land at x −1, 0 and 1, centred. Under today's fixed 1.5 they would have landed at −1.5, −0.5 and 0.5. For Bang, a test that sets BangPattern to { 4 } now gets an ArgumentException, "level_6: pattern entry 4 spawns target 4, not 1 to 3", when the scene is built. Today the same digit would reach TargetPrefab[3] in a three-item list at spawn time.

Callers see no difference unless they set the new fields. MiniGameTests keeps reading and assigning MajongLayers as before, and its boards pass the new check. LevelTests and Program use other parts of Scenes that this work leaves alone. One residual risk: if another part of the partial class used MajongWidth in a const context, such as a case label or a default argument, it would stop compiling. That seems unlikely for a private layout width, but it still has to be checked.

Tests should pin down the following. The default scenes still build with the old values: Shard's NeedScore is 6, Bang's NeedToGold is 12 and its CountTime is 20. A test-set ShardPattern or BangPattern reaches the controller. Changing the controller's list leaves the static untouched. A slot such as "B" or "AB2" and a pattern digit 0 or 5 each fail with the level named in the message. A width-3 board is centred on x = 0.

@@ -19,12 +19,16 @@
         /// <summary>Majong's board, bottom layer first, in rows of MajongWidth slots: a letter names a tile and the
         /// digit after it is its type (sprite "chip_&lt;digit&gt;"); "." is an empty slot (an inactive tile of type 0,
         /// which in the bottom layer a shuffle may bring into play). X and Y lie on A and D, B and C have a tile on
-        /// both sides, and only Z and W match at first. A test may lay out another board.</summary>
+        /// both sides, and only Z and W match at first. A test may lay out another board; a slot of any other form
+        /// stops the level from loading.</summary>
         public static string[] MajongLayers = { "A2 B4 C4 D1", "X1 . . Y2  Z3 . . W3" };
-        const int MajongWidth = 4;
+        /// <summary>Slots in each of Majong's rows; every row is centred across the board. A test may lay out a wider or
+        /// narrower board with it, and must put it back.</summary>
+        public static int MajongWidth = 4;
 
         [Scene("level_4")]
         static void MajongLevel() {
+            CheckMajongLayers();
             Camera();
             MiniLevelConfig();
             var layers = new List<GameObject>();
@@ -35,7 +39,7 @@
                 for (int i = 0; i < slots.Length; i++) {
                     string slot = slots[i];
                     var tile = Obj(slot == "." ? "empty" : slot.Substring(0, 1), layer.transform);
-                    tile.transform.position = new Vector3(i % MajongWidth - 1.5f, 0.5f - i / MajongWidth, -l);
+                    tile.transform.position = new Vector3(i % MajongWidth - (MajongWidth - 1) / 2f, 0.5f - i / MajongWidth, -l);
                     var chip = Add<MajongChip>(tile);
                     chip.ChipImage = Add<SpriteRenderer>(tile, r => r.sprite = Blank("chip_" + (slot == "." ? "0" : slot.Substring(1))));
                     Add<BoxCollider2D>(tile, c => c.size = new Vector2(0.9f, 0.9f));
@@ -62,6 +66,11 @@
         }
 
         // ------------------------------------------------------------------ level_5: Shard
+        /// <summary>Shard's spawn pattern (each digit d of an entry spawns TargetPrefab[d - 1]: 1 plus one, 2 minus one,
+        /// 3 time, 4 all) and its ShardScore's NeedScore. A test may set others, and must put them back.</summary>
+        public static List<int> ShardPattern = new List<int> { 111, 2, 3, 4111 };
+        public static int ShardNeedScore = 6;
+
         [Scene("level_5")]
         static void ShardLevel() {
             Camera();
@@ -78,8 +87,11 @@
             }
             Engine.BuildingAsset = false;
 
+            CheckPattern("level_5", ShardPattern, prefabs.Count);
+            if (ShardNeedScore < 1) throw new System.ArgumentException("level_5: ShardNeedScore is " + ShardNeedScore + ", not at least 1");
+
             var ui = Canvas("Shard");
-            var sg = Add<ShardGameController>(ui.gameObject, g => { g.Pattern = new List<int> { 111, 2, 3, 4111 }; g.TargetPrefab = prefabs; });
+            var sg = Add<ShardGameController>(ui.gameObject, g => { g.Pattern = new List<int>(ShardPattern); g.TargetPrefab = prefabs; });
             var positions = Obj("Positions", ui, true).transform;
             for (int i = 0; i < 4; i++) {
                 var p = Obj("p" + i, positions, true);
@@ -93,7 +105,7 @@
             var glow = Obj("glow", score.transform, true);
             Add<Animator>(glow);
             glow.SetActive(false);
-            Add<ShardScore>(score, s => s.NeedScore = 6);
+            Add<ShardScore>(score, s => s.NeedScore = ShardNeedScore);
             var timer = Add<ShardTimer>(ui.gameObject);
             MiniTimerHud(ui, out timer.TimerImage, out timer.Stars);
             Button("Menu", ui, sg, "ShowInGameMenu", true);
@@ -104,6 +116,14 @@
         }
 
         // ------------------------------------------------------------------ level_6: Bang
+        /// <summary>The Bang gallery's spawn pattern (each digit d of an entry spawns TargetPrefab[d - 1]: 1 apple, 2 pear,
+        /// 3 bomb), its clock in seconds and the count that earns gold. With these, an entry every 2 s (PatternTime) over
+        /// the clock's 20 s gives up to 16 good targets, so gold (12) can be earned, silver from 2. A test may set others,
+        /// and must put them back.</summary>
+        public static List<int> BangPattern = new List<int> { 1, 3, 21, 1111, 21 };
+        public static int BangSeconds = 20;
+        public static int BangGold = 12;
+
         [Scene("level_6")]
         static void BangLevel() {
             Camera();
@@ -119,9 +139,12 @@
             }
             Engine.BuildingAsset = false;
 
+            CheckPattern("level_6", BangPattern, prefabs.Count);
+            if (BangSeconds < 1) throw new System.ArgumentException("level_6: BangSeconds is " + BangSeconds + ", not at least 1");
+            if (BangGold < 1) throw new System.ArgumentException("level_6: BangGold is " + BangGold + ", not at least 1");
+
             var bang = Obj("Bang");
-            // An entry every 2 s (PatternTime) over the clock's 20 s: up to 16 good targets, so gold (12) can be earned, silver from 2.
-            var bg = Add<BangGameController>(bang, g => { g.Pattern = new List<int> { 1, 3, 21, 1111, 21 }; g.TargetPrefab = prefabs; });
+            var bg = Add<BangGameController>(bang, g => { g.Pattern = new List<int>(BangPattern); g.TargetPrefab = prefabs; });
             var positions = Obj("Positions", bang.transform).transform;
             for (int i = 0; i < 3; i++) {
                 var p = Obj("p" + i, positions);
@@ -134,13 +157,13 @@
             var score = Obj("Score", ui, true);
             foreach (string star in new[] { "bronze", "silver", "gold" }) Picture(star, score.transform, "star");
             Label("Count", score.transform);
-            Add<StarScore>(score, s => s.NeedToGold = 12);
+            Add<StarScore>(score, s => s.NeedToGold = BangGold);
             var clock = Obj("Clock", ui, true);
             var fill = Picture("fill", clock.transform, "clock_fill");
             var face = Obj("main_image", clock.transform, true).transform;
             foreach (string part in new[] { "dial", "hand" }) Add<SpriteRenderer>(Obj(part, face, true), r => r.sprite = Blank("clock_" + part));
             Add<TimerAction>(clock, t => {
-                t.CountTime = 20;
+                t.CountTime = BangSeconds;
                 t.IsPauseAfterCount = true;
                 t.AfterStart = new TimerAction.UnityEventF();
                 t.InCount = new TimerAction.UnityEventF();
@@ -166,6 +189,33 @@
         /// <summary>The level's CLevelConfig: its music and no cartoon after it, so Continue goes to the map.</summary>
         static void MiniLevelConfig() {
             Add<CLevelConfig>(Obj("LevelConfig"), c => c.music = LEVEL_MUSIC_TYPE.VILLAGE);
+        }
+
+        /// <summary>Throws unless MajongWidth is at least 1 and every slot of MajongLayers is "." or a letter followed by
+        /// its type's digits.</summary>
+        static void CheckMajongLayers() {
+            if (MajongWidth < 1) throw new System.ArgumentException("level_4: MajongWidth is " + MajongWidth + ", not at least 1");
+            for (int l = 0; l < MajongLayers.Length; l++) {
+                string[] slots = MajongLayers[l].Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+                for (int i = 0; i < slots.Length; i++) {
+                    string slot = slots[i];
+                    if (slot == ".") continue;
+                    bool ok = slot.Length >= 2 && char.IsLetter(slot[0]);
+                    for (int c = 1; ok && c < slot.Length; c++) ok = char.IsDigit(slot[c]);
+                    if (!ok) throw new System.FormatException("level_4: layer " + l + " slot " + i + " is \"" + slot + "\", not \".\" or a letter and a type");
+                }
+            }
+        }
+
+        /// <summary>Throws unless every digit of every entry of pattern names one of count prefabs (1 to count).</summary>
+        static void CheckPattern(string level, List<int> pattern, int count) {
+            foreach (int entry in pattern) {
+                if (entry < 1) throw new System.ArgumentException(level + ": pattern entry " + entry + " spawns no target");
+                for (int rest = entry; rest > 0; rest /= 10) {
+                    int d = rest % 10;
+                    if (d < 1 || d > count) throw new System.ArgumentException(level + ": pattern entry " + entry + " spawns target " + d + ", not 1 to " + count);
+                }
+            }
         }
 
         /// <summary>The medal timer's "Panel": the bar, and the stars bronze, silver, gold (Stars[m - 1] drops
